The two helpers that expand a marked template section, one for relation rows and one for primary-key attribute rows, corrupt model text that contains a dollar sign. A description such as "fee $0 waived" comes out with a placeholder or the whole marked block pasted into it, and "$$" collapses to a single "$". Marker strings that contain regex metacharacters are also read as patterns, so the section is never found. Model values and markers should reach the output exactly as written, so dollar amounts and unusual markers in the model are shown correctly.

GetClassRelationsToDoc and GetClassPKToDoc share one scheme. They build a Regex from aPatternIni + ".+" + aPatternEnd, take the matched span as a fragment, and strip the two markers from it with plain string Replace. They then fill %%…%% placeholders once per row and put the joined copies back in place of the span. Both the placeholder filling and the final splice go through regex replacement: Regex.Replace(s, "%%AttrDescription%%", value) for each field, and reg.Replace(l, RetString) at the end. In both calls the value passed as the replacement is not literal text. .NET reads it as a substitution pattern, so "$0" and "$&" mean the whole match, "$_" the whole input, and "$$" a single dollar.

The model values fed into these calls are free text: descriptions, relation names, cardinalities, and sizes. Take an attribute whose description is "fee $0 waived". Under the present lines the placeholder step turns it into "fee %%AttrDescription%% waived", because $0 is the matched placeholder itself. Later placeholders do not touch that text, so it ends in RetString. The final reg.Replace then reads RetString as a pattern again, and any "$0" still left there would expand to the entire marked span of the template. A description of "costs $$5" goes through two substitution passes and ends as "costs $5" at best. Under the new lines both values come out exactly as stored.

The fix for the placeholders is to use string.Replace on the fragment. The placeholders are fixed literals like "%%RelationFrom%%" with no metacharacters, and Regex.Replace was called without options, so it was case-sensitive. Plain Replace matches exactly the same occurrences and never interprets the inserted value. Escaping the values with a "$$" doubling would also work, but it keeps a regex in a place that has no pattern to match, and it is easy to forget on the next field someone adds.

For the final splice I use the Match already computed at the top of each method. The regex is Singleline with a greedy .+, so the first match runs to the last end marker, and no second match can follow it. reg.Replace therefore only ever replaced that one span. Cutting l at match.Index and match.Index + match.Length and inserting RetString gives the same result with the text kept verbatim. When match.Success is false, l stays unchanged, which is also what reg.Replace did when nothing matched. The documented contract holds.

The markers have the opposite problem. They are concatenated raw into the pattern, but the fragment.Replace calls treat them as plain text, and the existing comment admits the two only agree when the markers have no metacharacters. Wrapping both markers in Regex.Escape makes the regex match them literally, which is how the strip step already treats them. That comment becomes false, so I rewrite it. The same unescaped construction sits in GetClassPKToDoc without a comment, and it gets the same escaping. RegexOptions.IgnoreCase stays as it is. A marker written in a different case would still match the regex but survive the case-sensitive strip, but that is a separate question and not part of this fix.

Everything else stays as it is: the "Herencia" filter, the char-only size rule with "-" otherwise, the "\r\n" after each row, the lookup through GetChildRows(table1)[0], and the assignment to info. Rows and template text without dollar signs and markers without metacharacters produce byte-for-byte the same output as before. The only visible difference is that such characters now come through unchanged.

A test should feed a template containing a marker pair around a fragment with %%AttrDescription%% and %%AttrSize%%. One row should have description "fee $0 waived" and another "costs $$5". The test should assert that the output contains those strings exactly and no leftover placeholder. A second case should use markers containing "[" or "(" and check that the section is found, expanded and stripped. A third should check that a template without the markers comes back unchanged even when rows exist.

These helpers are private and have no callers elsewhere in the class, so no signature or caller changes. The edits stay inside the two methods and the comment above the first regex.

@@ -639,9 +639,9 @@
 			string fragment;
 
 			string RetString = "";
-			// The markers are read as regex syntax here but as plain text in the Replace calls
-			// below; the two agree only when the markers contain no regex metacharacters.
-			Regex reg = new Regex(aPatternIni + ".+" + aPatternEnd, RegexOptions.IgnoreCase | RegexOptions.Singleline);
+			// The markers are escaped so the regex matches them as plain text, the same way the
+			// Replace calls below strip them from the fragment.
+			Regex reg = new Regex(Regex.Escape(aPatternIni) + ".+" + Regex.Escape(aPatternEnd), RegexOptions.IgnoreCase | RegexOptions.Singleline);
 			Match match = reg.Match(l);
 			fragment = match.Value;
 			fragment = fragment.Replace(aPatternIni, "");
@@ -658,15 +658,18 @@
 				// do not include inheritance
 				if (r["kind"].ToString() != "Herencia")
 				{
-					s = Regex.Replace(fragment, "%%RelationFrom%%", r["from"].ToString());
-					s = Regex.Replace(s, "%%RelationTo%%", r["to"].ToString());
-					s = Regex.Replace(s, "%%RelationKind%%", r["kind"].ToString());
-					s = Regex.Replace(s, "%%RelationCardOri%%", r["cardinalityOri"].ToString());
-					s = Regex.Replace(s, "%%RelationCardDest%%", r["cardinalityDest"].ToString());
+					s = fragment.Replace("%%RelationFrom%%", r["from"].ToString());
+					s = s.Replace("%%RelationTo%%", r["to"].ToString());
+					s = s.Replace("%%RelationKind%%", r["kind"].ToString());
+					s = s.Replace("%%RelationCardOri%%", r["cardinalityOri"].ToString());
+					s = s.Replace("%%RelationCardDest%%", r["cardinalityDest"].ToString());
 					RetString = RetString + s + "\r\n";
 				}
 			}
-			l = reg.Replace(l, RetString);
+			// Row values are spliced in verbatim; a regex replacement would read "$" sequences
+			// in them as substitutions.
+			if (match.Success)
+				l = l.Substring(0, match.Index) + RetString + l.Substring(match.Index + match.Length);
 		}
 
 		/// <summary>
@@ -678,7 +681,7 @@
 
 			string fragment;
 			string RetString = "";
-			Regex reg = new Regex(aPatternIni + ".+" + aPatternEnd, RegexOptions.IgnoreCase | RegexOptions.Singleline);
+			Regex reg = new Regex(Regex.Escape(aPatternIni) + ".+" + Regex.Escape(aPatternEnd), RegexOptions.IgnoreCase | RegexOptions.Singleline);
 			Match match = reg.Match(l);
 			fragment = match.Value;
 			fragment = fragment.Replace(aPatternIni, "");
@@ -689,31 +692,33 @@
 			string s = "";
 			foreach (DataRow r in info)
 			{
-				s = Regex.Replace(fragment, "%%AttrName%%", r["fieldname"].ToString());
-				s = Regex.Replace(s, "%%AttrKind%%", r["kind"].ToString());
-				s = Regex.Replace(s, "%%AttrDescription%%", r["description"].ToString());
-				s = Regex.Replace(s, "%%AttrDataType%%", r["datatype"].ToString());
+				s = fragment.Replace("%%AttrName%%", r["fieldname"].ToString());
+				s = s.Replace("%%AttrKind%%", r["kind"].ToString());
+				s = s.Replace("%%AttrDescription%%", r["description"].ToString());
+				s = s.Replace("%%AttrDataType%%", r["datatype"].ToString());
 				// Size is shown only for char types: "char " trims to char and keeps its size,
 				// while "int" gets "-".
 				if (r["datatype"].ToString().Trim() != "char")
 				{
-					s = Regex.Replace(s, "%%AttrSize%%", "-");
+					s = s.Replace("%%AttrSize%%", "-");
 				}
 				else
 				{
-					s = Regex.Replace(s, "%%AttrSize%%", r["size"].ToString());
-				}
-				s = Regex.Replace(s, "%%AttrNominal%%", r["nominal"].ToString());
-				s = Regex.Replace(s, "%%AttrRequired%%", r["required"].ToString());
-				s = Regex.Replace(s, "%%AttrDuplicity%%", r["duplicity"].ToString());
-				s = Regex.Replace(s, "%%AttrVisible%%", r["visible"].ToString());
-				s = Regex.Replace(s, "%%AttrPersistent%%", r["persistent"].ToString());
-				s = Regex.Replace(s, "%%AttrReadOnly%%", r["readonly"].ToString());
+					s = s.Replace("%%AttrSize%%", r["size"].ToString());
+				}
+				s = s.Replace("%%AttrNominal%%", r["nominal"].ToString());
+				s = s.Replace("%%AttrRequired%%", r["required"].ToString());
+				s = s.Replace("%%AttrDuplicity%%", r["duplicity"].ToString());
+				s = s.Replace("%%AttrVisible%%", r["visible"].ToString());
+				s = s.Replace("%%AttrPersistent%%", r["persistent"].ToString());
+				s = s.Replace("%%AttrReadOnly%%", r["readonly"].ToString());
 				RetString = RetString + s + "\r\n";
 			}
 
 
-			l = reg.Replace(l, RetString);
+			// Spliced in verbatim, as in GetClassRelationsToDoc.
+			if (match.Success)
+				l = l.Substring(0, match.Index) + RetString + l.Substring(match.Index + match.Length);
 		}
 
 		/// <summary>
